CustomDatePicker only gets its text color, font and size from our Android renderer when it is attached. If an app changes TextColor, FontFamily or FontSize on a picker already on screen, for example on a theme or text size switch, this renderer does nothing, so the font from the Fonts asset folder may not be shown. Please make such changes take effect with the same styling rules as at attach time, including failing on a font file that does not exist. Resetting the color to default or blanking the font family should be left to the standard renderer.

The custom styling here is a one-time affair. When a CustomDatePicker is attached and a native control exists, the renderer sets the text color, loads the typeface from the Fonts asset folder if a family is given, sets the size in Sp and clears the padding. It then subscribes to DateSelected. These calls belong to the element change, so a later assignment to TextColor, FontFamily or FontSize on the same element never reaches them.

What happens on such an assignment is therefore up to the base DatePickerRenderer. It probably reacts to the inherited font and color properties, but it resolves the family by its own rules and knows nothing of this renderer's convention that the family is a file name under Fonts. I also expect it to refresh the typeface and the size together, which means that even a plain size change can replace the asset typeface that was set at attach time. That is the case I care about most, because the app has not touched the font family at all.

Take a picker attached with FontFamily "Brand.ttf" and FontSize 14. Attaching loads "Fonts/Brand.ttf" and sets 14 Sp. If the app then sets FontSize to 20, the present code in this renderer does nothing, and whatever the base does with the typeface stands. With the new code the base goes first, then "Fonts/Brand.ttf" is loaded again and the size is set to 20 Sp. If the app instead sets FontFamily to "Light.ttf", the present code never loads "Fonts/Light.ttf", whereas the new code does and keeps the size at 14 Sp.

The natural hook is an OnElementPropertyChanged override, since the renderer already receives property notifications through its base class. Subscribing to the element's PropertyChanged by hand, the way DateSelected is handled, would also work, but it would add a second handler to attach and detach for no gain. Calling the base implementation first matters: anything it does to the typeface or color has to happen before this renderer puts its own values on top, otherwise the asset font could be lost again straight away.

The typeface and size lines move into one ApplyFont method, used both at attach time and on a change. FontFamily and FontSize both lead to it, rather than each updating only its own half, precisely because of the combined refresh I suspect in the base. At attach time the sequence of native calls stays as it is: color, then typeface, then size, then padding. The text color is a single call, so I repeat it in the override instead of wrapping it in a method of its own.

Two values need care. A TextColor reset to the default is not a real color, and converting it with ToAndroid probably gives something close to invisible. The standard renderer should know how to restore the platform color, so the override skips its own call when IsDefault is true. The attach path still converts whatever it is given, because changing that is a separate matter. A blank FontFamily is skipped by the check that moves along with the font code, so the typeface the base has chosen remains and only the size is set again.

One consequence is visible to callers. A family name with no matching file under Fonts makes CreateFromAsset throw, and that now happens when the name is assigned to a live picker too, not only when a picker carrying it is attached. I think that is right: the same element would fail the next time it is attached, and one rule for what FontFamily means is easier to live with than two. Swallowing the error only on the later path would hide a packaging mistake.

The override returns early when there is no native control or the element is a plain DatePicker, which matches the condition on the attach path. Property names are compared through nameof on CustomDatePicker. That relies on the bindable properties being registered under the same names as the CLR properties, which is the convention but still has to be checked if the control declares its own. FontAttributes is not handled: the attach code applies TypefaceStyle.Normal and never reads it, so supporting it would be a different feature.

A test on a device or emulator should attach a picker with an asset font, change only the size, and check that both the typeface and the new size are in place. Further cases should swap the family, set a concrete color, reset that color to default and expect readable text, and blank the family without an exception. Selecting a date after several such changes should still run each accept callback once, since the override never touches the DateSelected subscription.

@@ -1,9 +1,11 @@
 /*
  * Applies the custom date picker's text color, font and size to the native control with a
- * transparent background and no padding. It also forwards each date selection to the element's
+ * transparent background and no padding. Text color, font and size are applied again when they
+ * change on an attached picker. It also forwards each date selection to the element's
  * accept callbacks. On an element change the selection handler is removed from the old picker and
  * attached to the new one.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -44,18 +46,34 @@
 
                 Control.SetTextColor(element.TextColor.ToAndroid());
 
-                if (!string.IsNullOrWhiteSpace(element.FontFamily))
-                {
-                    // The font family is used as a file name under the Fonts asset folder; for
-                    // example, "Brand.ttf" loads "Fonts/Brand.ttf".
-                    Typeface tf = Typeface.CreateFromAsset(Context.Assets, $"Fonts/{ element.FontFamily }");
-                    Control?.SetTypeface(tf, TypefaceStyle.Normal);
-                }
-
-                Control.SetTextSize(ComplexUnitType.Sp, (float)element.FontSize);
+                ApplyFont(element);
                 Control.SetPadding(0, 0, 0, 0);
 
                 element.DateSelected += CustomDatePicker_DateSelected;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, so that the custom styling ends up on top of its own.
+            base.OnElementPropertyChanged(sender, e);
+
+            var element = this.Element as CustomDatePicker;
+
+            if (Control == null || element == null)
+            {
+                return;
+            }
+
+            // A color that is reset to the default is left to the base renderer.
+            if (e.PropertyName == nameof(CustomDatePicker.TextColor) && !element.TextColor.IsDefault)
+            {
+                Control.SetTextColor(element.TextColor.ToAndroid());
+            }
+            else if (e.PropertyName == nameof(CustomDatePicker.FontFamily)
+                || e.PropertyName == nameof(CustomDatePicker.FontSize))
+            {
+                ApplyFont(element);
             }
         }
 
@@ -74,5 +92,19 @@
             element.OnAcceptAction?.Invoke(element.Date);
             element.OnAcceptActionAsync?.Invoke(element.Date);
         }
+
+        // Typeface and size are always set together; a blank font family keeps the current typeface.
+        private void ApplyFont(CustomDatePicker element)
+        {
+            if (!string.IsNullOrWhiteSpace(element.FontFamily))
+            {
+                // The font family is used as a file name under the Fonts asset folder; for
+                // example, "Brand.ttf" loads "Fonts/Brand.ttf".
+                Typeface tf = Typeface.CreateFromAsset(Context.Assets, $"Fonts/{ element.FontFamily }");
+                Control.SetTypeface(tf, TypefaceStyle.Normal);
+            }
+
+            Control.SetTextSize(ComplexUnitType.Sp, (float)element.FontSize);
+        }
     }
 }
